When the Certificate or PrivateKey of a CertificateSelectControl changes after the control has loaded, for instance through a binding whose source gets a new value, the control keeps showing the old state until someone calls UpdateDisplay. The user can then be looking at the wrong certificate. The display should follow such changes by itself. Changing both values together should give one refresh that uses both new values, and a certificate that cannot be read should be reported once, also when the caller still calls UpdateDisplay. Changes made before the control loads should behave as today.

Certificate and PrivateKey are registered as dependency properties with nothing more than a name, a type and an owner. No changed callback is attached, so the property system stores a new value and tells the control nothing. UpdateDisplay is what brings the panels and the name in line with the values, and it only helps if somebody calls it. A binding does not: it writes the dependency property directly and knows nothing of that method.

Take a loaded control whose Certificate is null, with a binding that then delivers "B". Under the present registration GetValue returns "B" at once, but nothing runs HideControls again, so the panels stay as they were for null. The reverse is just as misleading: going from "B" to null leaves the certificate panel up for a certificate that is gone. With a callback on the registration, either change leads to an UpdateDisplay shortly afterwards and the panels match the value.

The hook belongs in the metadata and not in the CLR property setters, because bindings and styles bypass those setters. Both Certificate and PrivateKey need it, since both feed the displayed name. The other properties can stay as they are. The PropertyMetadata constructor that takes only a callback sets no default, so the strings still default to null. The comment above the registrations says they have no metadata, which stops being true for these two, so it has to be reworded.

Calling UpdateDisplay straight from the callback would be the shortest solution, but it is wrong for pairs. Suppose a caller moves from certificate "A" with key "KA" to "B" with "KB". The callback for Certificate fires while PrivateKey is still "KA", so the refresh would try to combine "B" with "KA" and probably put up an error for a state that lasts only until the next statement. I therefore queue the refresh on the dispatcher and let a flag merge further changes into it. When the queued call runs, it reads "B" and "KB".

The priority matters here. Binding transfers that are marshalled from another thread are handled at DataBind priority, possibly as two separate operations. Loaded priority is lower than DataBind, so transfers already waiting are finished before the refresh reads the values. Normal priority could slip in between them and bring the mismatched pair back.

Existing code that sets a value and then calls UpdateDisplay must not get two refreshes, because a bad certificate would then probably raise its error twice. UpdateDisplay clears the flag as its very first step, and the queued call does nothing when the flag is clear. Clearing at the start and not at the end is deliberate: an error dialog is probably modal and lets the dispatcher keep working, so the queued call may well run while the dialog is still open. Such callers keep their immediate update, and the queued one falls away.

Before the control is loaded I queue nothing. The comment I leave there relies on the Loaded handler refreshing the display, so values set during construction need no extra work. If the control is unloaded between the change and the queued call, that call also steps aside, so no error appears for a page the user has left. The flag may then stay set, which is harmless: the not-loaded check already stops new requests, and the refresh on the next load clears it.

What a caller can notice is that the display now changes without an explicit call, a moment after the value does, and that an unreadable value assigned to a loaded control is reported then. Tests should load the control, change Certificate from null to a value and back, drain the dispatcher and check which panel is visible each time. Another should replace both values in one go and expect a single refresh with the new pair. A third should set an unreadable value, call UpdateDisplay, drain the queue and expect one error.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using Galbemex.Samhandling.Link.LinkGUI.CustomControls;
 using Galbemex.Unique.Common.Libraries.Tools.CommonTools_v1;
@@ -25,17 +26,20 @@
 		#region DependencyProperties
 
 		/// <summary>
-		/// Registered without metadata, so the string properties default to null and the bools to
-		/// false; a null Certificate is what every method here treats as no certificate.
+		/// Registered without default values, so the string properties default to null and the bools
+		/// to false; a null Certificate is what every method here treats as no certificate.
+		/// Certificate and PrivateKey report changes, since the displayed name is built from both.
 		/// </summary>
 		public static DependencyProperty CertificateProperty =
-			DependencyProperty.Register("Certificate", typeof(string), typeof(CertificateSelectControl));
+			DependencyProperty.Register("Certificate", typeof(string), typeof(CertificateSelectControl),
+				new PropertyMetadata(new PropertyChangedCallback(OnCertificateChanged)));
 
 		public static DependencyProperty UsePrivateKeyProperty =
 			DependencyProperty.Register("UsePrivateKey", typeof(bool), typeof(CertificateSelectControl));
 
 		public static DependencyProperty PrivateKeyProperty =
-			DependencyProperty.Register("PrivateKey", typeof(string), typeof(CertificateSelectControl));
+			DependencyProperty.Register("PrivateKey", typeof(string), typeof(CertificateSelectControl),
+				new PropertyMetadata(new PropertyChangedCallback(OnCertificateChanged)));
 
 		public static DependencyProperty HeaderTextProperty =
 			DependencyProperty.Register("HeaderText", typeof(string), typeof(CertificateSelectControl));
@@ -119,10 +123,47 @@
 		}
 
 		/// <summary>
+		/// True while a display update is queued; cleared by the first UpdateDisplay that runs.
+		/// </summary>
+		private bool isDisplayUpdatePending;
+
+		private static void OnCertificateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((CertificateSelectControl)d).QueueDisplayUpdate();
+		}
+
+		/// <summary>
+		/// Queues one display update for all certificate and private key changes made together.
+		/// </summary>
+		private void QueueDisplayUpdate()
+		{
+			// Until the control is loaded there is nothing to do; the Loaded handler updates the
+			// display.
+			if (!IsLoaded || isDisplayUpdatePending) return;
+
+			// Loaded priority is below DataBind, so waiting bindings have delivered both values
+			// before they are read.
+			isDisplayUpdatePending = true;
+			Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RunPendingDisplayUpdate));
+		}
+
+		private void RunPendingDisplayUpdate()
+		{
+			// Nothing is left to do if UpdateDisplay was called directly in the meantime.
+			if (isDisplayUpdatePending && IsLoaded)
+			{
+				UpdateDisplay();
+			}
+		}
+
+		/// <summary>
 		/// Updates the display of the control.
 		/// </summary>
 		public void UpdateDisplay()
 		{
+			// Cleared first, so a queued update can't run again while an error is being shown.
+			isDisplayUpdatePending = false;
+
 			// Panels are switched first so they are right even on the early return for a null
 			// certificate.
 			HideControls();
